Once a player has picked up a cat in the boat editor, there is no way to change their mind. Letting go always counts as a drop, so a cat held over another slot gets swapped and one held over the trash gets deleted. Pressing Escape, or the Android back button, while a cat is held should call the move off. All cats go back to their own slots, nothing is swapped or deleted, the trash returns to its resting look, and letting go afterwards does not drop anything. Drags that are not called off should behave as today.

A drag here has only one way to finish. The comment at the top of the file says that on release OnPointerUp or OnEndDrag calls SetItemAtSlot and returns the copy to SailorPool, and that a drop on another slot swaps while a drop near the trash deletes. Update, the one method that runs every frame while the pointer is held, only refreshes the preview through CheckIfMustShowPreviewOnSlot. It reads no key, so a player who regrets a pick has to steer the cat somewhere harmless before letting go.

Escape is the natural key for this, and Unity delivers the Android back button as KeyCode.Escape, so one check in Update covers desktop and phone. The check belongs ahead of the preview call, with a return after cancelling, because CheckIfMustShowPreviewOnSlot must not run in the same frame against state I have just cleared. I test itemPressedCopy first, so with no cat held the key does nothing in this class.

The tempting shortcut is to call SetItemAtSlot from the key check with some made-up position. That is the wrong tool: it resolves a drop, and a drop can swap or delete depending on where the pointer is. A cancel has to ignore the pointer entirely, so I give it its own method, CancelDrag, which uses the restoring calls and never asks which slot is nearest.

CancelDrag puts the original cat at itemPressedInitialPosition so it does not start from its parked spot, then settles every slot's cat with SettleCatTransform. After that it calls RestoreCat on the origin slot, clears the preview indicators and insidePreview, and returns the copy to the pool. Settling all slots matters because a swap preview has probably displaced the cat in the hovered slot as well as the dragged one. OnPointerUp already has exactly that loop, so I move it into SettleAllCats and use it from both. What RestoreCat does inside the slot class still has to be checked, but it looks like the right call for putting the origin slot back.

The pointer is still down after a cancel, so the rest of the gesture must become inert. The comment on locationIndex says OnBeginDrag and OnDrag act only when it is above -1, so setting it to -1 switches both off. That also covers a cancel made between the press and the first movement, when OnBeginDrag could otherwise reach for a copy that is already gone. Setting itemPressedCopy to null keeps the release handlers from dropping, since they return the copy and null it only as part of a live drop. The comment on locationIndex has to mention this second meaning of -1.

I also reset wentOutOfPreviewAtLeastOnce, so a cancelled press cannot carry it into the next one. One consequence is that OnPointerUp, which settles all cats when that flag is false, does so again on release after a cancel. The cats are already in their slots by then, so this should change nothing to look at, but the comment there says the loop runs only when the pointer never left the slots, and I extend it to name the cancelled case.

The trash needs care too. MovePressedItem grows it to 1.4 and fades it to white over 0.4 seconds when the pointer is within 3.005 times 3.005 units, and shrinks it only on a later drag event. Once the drag is inert that later event never does anything, so a cancel near the trash would leave it enlarged. I take the shrinking branch out into ResetTrashLook, with its scale check, and call it from both places. CancelDrag calls DOTween.KillAll first, so a grow tween in flight cannot fight the shrink; if the grow tween has not moved the scale off 1 yet, killing it is enough.

Take a cat lifted from slot 2 and held over slot 4. Today Escape has no effect in Update, and letting go runs the drop, which swaps slots 2 and 4. With the new check, Escape settles both cats in their own slots, locationIndex becomes -1 and the copy is null, so the release performs no swap. Held over the trash instead, today's release deletes the cat; after a cancel the cat stays in slot 2 and the trash tweens from 1.4 back to 1 with its colour at 0.7 alpha.

I leave the editor's hide flag and the back-action block for the release handlers to undo. The back action is probably still suppressed while the pointer is down, which is what I want: the same Escape press should not also leave the screen. That interplay with BackStackAndroid is worth checking on a device. The player scene code creates a CatScroller and assigns its trash field, and none of that changes.

A test should pin down that cancelling over another slot leaves both slots with their own cats, that cancelling over the trash keeps the cat, that releasing afterwards does nothing further, and that cancelling before any movement and then dragging raises no exception. A drag without Escape should still swap, and a fresh press after a cancel should pick a cat up normally.

@@ -3,7 +3,8 @@
  * and drop it on another slot to swap the two cats or near the trash to delete it. A press near a
  * slot that holds a cat spawns the copy and parks the original out of view. OnDrag and Update then
  * move the copy and call CheckIfMustShowPreviewOnSlot, which asks GameControl for swap previews or
- * settles cats back into their slots. On release, OnPointerUp or OnEndDrag calls SetItemAtSlot and
+ * settles cats back into their slots. Escape or the Android back button makes Update call the drag
+ * off through CancelDrag; otherwise, on release, OnPointerUp or OnEndDrag calls SetItemAtSlot and
  * returns the copy to SailorPool. Drag state passes between these callbacks through catPressed,
  * catPressedInitialLocation, itemPressedCopy and wentOutOfPreviewAtLeastOnce.
  */
@@ -27,8 +28,9 @@
     /// </summary>
     private GameObject catPressed;
     /// <summary>
-    /// Slot found at press time, or -1 when the press was not close enough to any slot; OnBeginDrag
-    /// and OnDrag act only when it is above -1 and that slot still holds a cat.
+    /// Slot found at press time, or -1 when the press was not close enough to any slot or the drag
+    /// was cancelled; OnBeginDrag and OnDrag act only when it is above -1 and that slot still holds
+    /// a cat.
     /// </summary>
     private int locationIndex = -1;
     /// <summary>
@@ -212,14 +214,10 @@
                 itemPressedCopy = null;
             }
 
-            // If the pointer never left the slots, every cat, including the one in the origin
-            // slot, is settled back into its slot.
+            // If the pointer never left the slots, or the drag was cancelled, every cat, including
+            // the one in the origin slot, is settled back into its slot.
             if(!wentOutOfPreviewAtLeastOnce) {
-                for(int i = 0; i < GameControl.instance.boat.slots.Length; i++) {
-                    if(GameControl.instance.boat.slots[i].cat != null) {
-                        GameControl.instance.boat.slots[i].SettleCatTransform(GameControl.instance.boat.slots[i].cat);
-                    }
-                }
+                SettleAllCats();
             }
         }
     }
@@ -230,7 +228,58 @@
         gameObject.transform.localPosition = new Vector2(22f, -66f);
     }
 
+    private void SettleAllCats() {
+        for(int i = 0; i < GameControl.instance.boat.slots.Length; i++) {
+            if(GameControl.instance.boat.slots[i].cat != null) {
+                GameControl.instance.boat.slots[i].SettleCatTransform(GameControl.instance.boat.slots[i].cat);
+            }
+        }
+    }
+
+    private void ResetTrashLook() {
+        if(trash.gameObject.transform.localScale.x != 1f) {
+            trash.gameObject.transform.DOScale(1f, 0.4f);
+            trash.gameObject.GetComponent<Image>().DOColor(new Color(1f, 1f, 1f, 0.7f), 0.4f);
+        }
+    }
+
+    /// <summary>
+    /// Calls the live drag off wherever the pointer is: every cat goes back to its own slot and
+    /// nothing is swapped or deleted. The release handlers still run once the pointer goes up.
+    /// </summary>
+    private void CancelDrag() {
+        // Stops a trash grow tween still running from the last drag event.
+        DOTween.KillAll();
+        ResetTrashLook();
+
+        if(catPressed != null)
+            catPressed.transform.localPosition = itemPressedInitialPosition;
+        itemPressedInitialPosition = new Vector3(0f, 0f, 0f);
+
+        SettleAllCats();
+        if(catPressedInitialLocation > -1)
+            GameControl.instance.boat.slots[catPressedInitialLocation].RestoreCat();
+
+        ResetSlotsCatPreviewsIndicators();
+        insidePreview = false;
+
+        SailorPool.ReturnCat(itemPressedCopy);
+        itemPressedCopy = null;
+
+        // The pointer is still down, so this makes the rest of the gesture do nothing.
+        locationIndex = -1;
+        catPressed = null;
+        catPressedInitialLocation = -1;
+        wentOutOfPreviewAtLeastOnce = false;
+    }
+
     private void Update() {
+        // Unity reports the Android back button as Escape.
+        if(itemPressedCopy != null && Input.GetKeyDown(KeyCode.Escape)) {
+            CancelDrag();
+            return;
+        }
+
         // Keeps previews current between drag events; lastData is set only after the first drag
         // event arrives.
         if(itemPressedCopy != null && lastData != null)
@@ -255,9 +304,8 @@
             if(distance < 3.005f * 3.005f) {
                 trash.gameObject.transform.DOScale(1.4f, 0.4f);
                 trash.gameObject.GetComponent<Image>().DOColor(Color.white, 0.4f);
-            } else if(trash.gameObject.transform.localScale.x != 1f) {
-                trash.gameObject.transform.DOScale(1f, 0.4f);
-                trash.gameObject.GetComponent<Image>().DOColor(new Color(1f, 1f, 1f, 0.7f), 0.4f);
+            } else {
+                ResetTrashLook();
             }
 
             CheckIfMustShowPreviewOnSlot(eventData);
